Loading the MQTT settings from a dataset raises the database revision once for every field that differs, up to five times per row, although it is one change of configuration. If a row has a DBNull Port or KeepAlive, the load throws with the new host address already stored beside the old remaining settings. A load should raise the revision at most once, and only if the settings end up different, and a bad row should change nothing. Other code that sets several properties should be able to get the same grouping by calling BeginUpdate and EndUpdate. Single property changes must count as they do today.

The trouble comes from where the revision is counted. Every property setter compares the incoming value with the stored field, calls Database_Revision_Inc on the BacSerMgr instance if they differ, and then stores the value. That is sensible for one isolated change. RowLoad, however, pushes HostAddr, Port, UserName, Password and KeepAlive through those setters one after another, so a row that differs in all five fields makes five revision calls for what is one event: the configuration was loaded.

The second weakness sits in the same method. RowLoad assigns HostAddr before it converts Port, and it assigns Port, UserName and Password before it converts KeepAlive. Convert.ToInt32 throws on DBNull, so a bad cell leaves the shared instance holding a mixture of new and old settings, with the revision already raised for it. A host address paired with the previous port is worse than either complete set, because it describes a broker that nobody configured.

Both problems have the same root: the class has no notion of several settings changing together. I want to give it one. An update block opens with BeginUpdate and closes with EndUpdate. While it is open the setters only store, and when the outermost block closes the class makes one decision about the revision. DataLoad wraps its loop over the rows in such a block.

I could keep this private to DataLoad, but loading is not the only place that sets many properties in a row. The configuration form's save code assigns host, port, user name, password, keep-alive and enable in turn, so saving can make up to six revision calls. Making the pair public lets that code group its assignments later. I leave the form alone here, so it keeps its present counting until someone opens a block around those assignments.

How to decide at the end of the block deserves some thought. The cheapest approach is a flag that any differing setter raises. It gives the wrong answer when several rows are loaded, since each row overwrites the same properties and the last one wins. Suppose the stored host is "b" and the table holds two rows that differ only in host, "a" and then "b". Today the first row changes "b" to "a" and the second changes it back, which makes two revision calls although nothing is different afterwards. A flag would still produce one call. Comparing the settings at the end with those at the start produces none, which is the truthful answer.

So BeginUpdate keeps a snapshot of the six values when the depth goes from zero to one, and EndUpdate compares it with the current values when the depth returns to zero. An array of objects is enough for this. SequenceEqual uses the default equality for each element, so boxed integers and the boolean compare by value, strings compare by content and null entries are handled. It needs the Linq namespace, which is part of the standard library. A dedicated settings type would also work, but it would repeat six members for the sake of one comparison.

Nesting has to work because a caller may open its own block and then call DataLoad within it. With a depth counter, the inner EndUpdate only lowers the count, and the outer one compares against the snapshot taken at the very beginning. An EndUpdate with no open block returns without doing anything. I considered throwing there, but a surplus call does no harm as long as the counter cannot go below zero, and ignoring it guarantees that.

The ordinary case works out like this. Say the instance holds host "a", port 1883, user "u", password "p" and keep-alive 60, and a single row brings "b", 1884, "v", "q" and 30. Under the present lines each of the five setters sees a difference, so the revision is raised five times, and the first of those calls happens before even the host has been stored. Under the new lines the setters store all five values silently, and EndUpdate finds the sequences unequal and raises the revision once, when the whole set is in place. That order also helps anything that reacts to the revision, because it then probably reads complete settings.

For the failing row, take the same starting values and a row with host "b" and a DBNull Port. At present the host becomes "b", one revision call is made, and then the conversion throws, leaving "b" together with port 1883. In the new version RowLoad reads all five cells into locals before it sets any property, so the exception arrives while the host is still "a". The exception itself still reaches the caller, which I keep deliberately: swallowing it would hide a broken table.

DataLoad must close its block even when a row throws, so EndUpdate belongs in a finally. Without it the depth would remain at one, and every later property change on this shared instance would silently stop counting. It also gives a sensible result when a good row precedes a bad one: the first row's values stay, the second contributes nothing, and one revision call covers the first row if it changed anything. I do not roll back the earlier rows, because rows take effect in order today and I see no reason to alter that.

The six setters all carry the same compare, count and store pattern, and each would now need the same extra check for an open block. Writing that condition six times invites one of them to drift, so I move the pattern into a generic private helper that takes the field by reference. Outside a block it does exactly what the setters do now, in the same order: compare, raise the revision if the value differs, then store. The static object.Equals gives the same answer as the inequality operator for strings, integers and the boolean, including null strings.

Callers outside a block therefore notice nothing. The driver type code that turns Enable on or off still raises the revision once when the value really flips. Property names and types stay as they are, and so do the table name and the columns DataLoad reads. What does change for callers is that a load makes fewer revision calls. I should still check whether anything depends on the revision rising by a particular amount, but that is unlikely, since the amount already varies with how many fields differ.

The instance is shared, so a setter called from another thread while a block is open would be folded into that block's comparison. Such a change is still counted at the end unless it leaves the settings as they began. The class takes no locks in these setters today, and this work neither adds thread safety nor claims any. The header and the comments on DataLoad and RowLoad need to describe the new counting, because the statements about one call per changed field would otherwise be false.

A test should pin down the number of revision calls and the resulting values together. The useful cases are a row differing in all five fields, which gives one call; a reload of identical values, which gives none; two rows that end where the settings began, which also gives none; and a DBNull Port or KeepAlive, which throws and leaves every field of that row unapplied. After the throwing case, one plain property change should still raise the revision, which proves that the block was closed. Nested blocks and a stray EndUpdate complete the set.

@@ -1,12 +1,15 @@
 /*
  * Holds one process-wide set of MQTT connection settings and moves it to and from a DataTable
  * named "MQTTMsg". DataLoad reads rows into the properties, and GetDataTable writes them back as
- * at most one row. Each property setter calls BacSerMgr.GetInstance().Database_Revision_Inc() only
- * when the new value differs from the stored one. GetInstance creates the shared instance on first
- * use, so every caller reads and changes the same fields.
+ * at most one row. Outside an update block each property setter calls
+ * BacSerMgr.GetInstance().Database_Revision_Inc() only when the new value differs from the stored
+ * one. Between BeginUpdate and EndUpdate the setters make no such call; the outermost EndUpdate
+ * makes a single one if any setting ended up different. GetInstance creates the shared instance on
+ * first use, so every caller reads and changes the same fields.
  */
 using System;
 using System.Data;
+using System.Linq;
 using SYLETIX;
 
 namespace PELNOZA
@@ -21,6 +24,9 @@
         private int mPort = 1883;
         private int mKeepAlive = 60;
         private bool mEnable = false;
+        // Depth of nested update blocks, and the settings as they were when the outermost one began.
+        private int mUpdateDepth = 0;
+        private object[] mUpdateStart = null;
         #endregion
 
         #region --Constructor Method--
@@ -45,15 +51,24 @@
         /// <summary>
         /// Rows are read in order and each one overwrites the same properties, so with several rows
         /// the last one wins. A null dataset or a missing table returns without touching the
-        /// current values.
+        /// current values. The whole load is one update block, so it makes at most one revision
+        /// call, also when a row throws.
         /// </summary>
         public void DataLoad(DataSet dataSet)
         {
             if (dataSet == null) return;
             DataTable dataTable = dataSet.Tables["MQTTMsg"];
             if (dataTable == null) return;
-            foreach (DataRow row in dataTable.Rows)
-                RowLoad(row, dataTable);
+            BeginUpdate();
+            try
+            {
+                foreach (DataRow row in dataTable.Rows)
+                    RowLoad(row, dataTable);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         public DataTable GetDataTable()
         {
@@ -73,23 +88,60 @@
 
             return dataTable;
         }
+        /// <summary>
+        /// Opens an update block: property changes are stored at once, but the revision waits for
+        /// EndUpdate. Blocks may be nested, and each call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth++ == 0)
+                mUpdateStart = CurrentValues();
+        }
+        /// <summary>
+        /// Closes an update block. The outermost one makes a single revision call if the settings
+        /// differ from those at its start. Without an open block the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0 || --mUpdateDepth > 0) return;
+            if (!mUpdateStart.SequenceEqual(CurrentValues()))
+                BacSerMgr.GetInstance().Database_Revision_Inc();
+        }
         #endregion
 
         #region  --private method--
         /// <summary>
-        /// Values go through the property setters, so each changed field makes its own revision
-        /// call, up to five per row. A DBNull Port or KeepAlive makes Convert.ToInt32 throw.
+        /// All five values are read before any property is set, so a DBNull Port or KeepAlive,
+        /// which makes Convert.ToInt32 throw, leaves nothing of its row in the settings.
         /// </summary>
         private bool RowLoad(DataRow dr, DataTable dataTable)
         {
             if (dr == null || dataTable == null) return false;
-            HostAddr = dr["HostAddr"].ToString();
-            Port = Convert.ToInt32(dr["Port"]);
-            UserName = dr["UserName"].ToString();
-            Password = dr["Password"].ToString();
-            KeepAlive = Convert.ToInt32(dr["KeepAlive"]);
+            string hostAddr = dr["HostAddr"].ToString();
+            int port = Convert.ToInt32(dr["Port"]);
+            string userName = dr["UserName"].ToString();
+            string password = dr["Password"].ToString();
+            int keepAlive = Convert.ToInt32(dr["KeepAlive"]);
+
+            HostAddr = hostAddr;
+            Port = port;
+            UserName = userName;
+            Password = password;
+            KeepAlive = keepAlive;
             return true;
 
+        }
+        private void SetValue<T>(ref T field, T value)
+        {
+            // Comparing first means that storing an identical value makes no revision call. Inside
+            // an update block EndUpdate does the comparing.
+            if (mUpdateDepth == 0 && !object.Equals(field, value))
+                BacSerMgr.GetInstance().Database_Revision_Inc();
+            field = value;
+        }
+        private object[] CurrentValues()
+        {
+            return new object[] { mHostAddr, mPort, mUserName, mPassword, mKeepAlive, mEnable };
         }
         #endregion
 
@@ -99,63 +151,32 @@
         public string HostAddr
         {
             get { return mHostAddr; }
-            set 
-            {
-                // Comparing first means that reloading identical values makes no revision call.
-                if (mHostAddr != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-                mHostAddr = value;
-            }
+            set { SetValue(ref mHostAddr, value); }
         }
         public string UserName
         {
             get { return mUserName; }
-            set 
-            {
-                if (mUserName != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-                mUserName = value; 
-            }
+            set { SetValue(ref mUserName, value); }
         }
         public string Password
         {
             get { return mPassword; }
-            set 
-            {
-                if (mPassword != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-                mPassword = value; 
-            }
+            set { SetValue(ref mPassword, value); }
         }
         public int Port
         {
             get { return mPort; }
-            set 
-            {
-                if (mPort != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-                mPort = value; 
-            }
+            set { SetValue(ref mPort, value); }
         }
         public int KeepAlive
         {
             get { return mKeepAlive; }
-            set
-            {
-                if (mKeepAlive != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-                mKeepAlive = value; 
-            }
+            set { SetValue(ref mKeepAlive, value); }
         }
         public bool Enable
         {
             get { return mEnable; }
-            set
-            {
-                if (mEnable != value)
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
-                mEnable = value; 
-            }
+            set { SetValue(ref mEnable, value); }
         }
         #endregion
     }
